The professional categories adapter spells out the same three columns in both select queries, twice in the insert and again in the update, and binds the same parameters in two separate methods. Adding a column means touching all of these by hand. If one is missed, a field can be stored on insert yet ignored on update, or written but never read back. Rework the adapter so the column set is stated once and every query follows it, with insert and update binding their values in common. Queries, parameters and results must stay equivalent for existing callers.

The job of this class is to map ProfessionalCategory to its table, and today that mapping has no single home. The columns id, description and comments are written out in SelectQuery, in SelectByIdQuery, in the column list of InsertQuery and again in its VALUES list, and the two non-key columns appear once more in the SET clause of UpdateQuery. That is five lists to keep in step inside the SQL alone.

The parameters add two more places. AddInsertParams and AddUpdateParams have identical bodies: each binds Id as Int32, then Description and Comments as String. Nothing ties either method to the queries, or to the other, so the agreement between them rests entirely on whoever last touched them.

The risk is that most mistakes here are quiet. Suppose a column called code is added to the insert lists and to both parameter methods but forgotten in the SET clause. The insert stores it, the update statement is still valid SQL, and later changes to that field simply never reach the row. Forgetting it in only one of the two selects is as awkward: a category loaded by id and the same category loaded from the list then carry different fields, or one of the two reads fails.

I want one ordered list of column names that the queries are built from. MappedColumns holds id, description and comments in the order the selects already use, and KeyColumn names the one that identifies the row. The order matters to me because the constructor that takes the reader may read by position; I have not confirmed which way it reads, so keeping names and order the same makes the question irrelevant.

Three of the five lists differ only in prefix plus one bare list, so one small helper covers them. JoinColumns puts a prefix in front of every name: the table name with a dot gives the select list, an empty prefix gives the insert column list, and an at sign gives the VALUES list. The result is the prefix followed by string.Join with the prefix folded into the separator, which needs no loop and leaves no trailing comma.

The SET clause is different in kind, since each column appears twice and the key must stay out of it. JoinAssignments walks the same list, skips KeyColumn and produces name = @name pairs. Leaving the key out preserves the present statement, which sets description and comments and uses id only in its WHERE clause. The helper collects the pairs in a generic list, so System.Collections.Generic has to be imported.

For the parameters, AddItemParams takes over the three bindings, and both overrides call it. I keep the overrides themselves, because the base class asks for them separately. The names Id, Description and Comments keep their present casing, and the order of the calls stays as it is now. The at-sign names in the SQL are lower case while the bound names are capitalised; that pairing exists today, and I have no reason to disturb it.

I consider going further and describing each column with its type and a way to fetch its value, so that even the bindings come from the list. For three columns that is more machinery than mapping, and it would hide three very readable AddParameter calls behind delegates. Stopping at a name list plus one binding method leaves two neighbouring spots in this class to touch for a new column, instead of seven scattered ones.

The opposite, smaller option is a shared constant for the select list only. It would remove the most visible repetition but leave insert and update as separate hand-kept lists, and those are where a slip loses data without an error. If I am going to introduce a definition of the columns, it should govern the writes as well as the reads.

Take a category with Id 7, Description "Nurse" and Comments "Night shift". At present the insert names id, description, comments on separate lines, with @id, @description, @comments as values. Under the new code JoinColumns("") gives "id, description, comments" and JoinColumns("@") gives "@id, @description, @comments". The bound values are 7, "Nurse" and "Night shift" in both cases, so the stored row is the same.

When that category is saved again with Description "Senior nurse", the present SET clause reads description = @description, comments = @comments over two lines. JoinAssignments returns "description = @description, comments = @comments", and the WHERE clause still matches on @id. For the selects, JoinColumns("ProfessionalCategories.") yields ProfessionalCategories.id, ProfessionalCategories.description, ProfessionalCategories.comments. Only the line breaks inside the lists differ, and SQL does not care about those.

Some parts I deliberately leave literal. The templated id condition in SelectQuery is handled by the base class in a way I would have to check, so it stays on its own line with its exact text, and the ORDER BY Description clause stays too. The table name also remains written in each statement; it is not what changes when a field is added. Callers that create the adapter with no arguments or ask it for a NewItem need nothing different, as all the new members are private.

A test should pin the statements down after collapsing whitespace: both selects list the three qualified columns in order, the insert has matching column and value lists, and the update sets description and comments but never id. If the query properties turn out not to be reachable from a test, a round trip does the job: insert a category, change both text fields, update it, then read it by id and through the list and compare. That also proves the shared binding serves both writes.

@@ -5,6 +5,7 @@
  * saves its Costs through ProfessionalCategoryCostsDb.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sellario.Data;
 using Sellario.DatabaseApp;
@@ -13,6 +14,17 @@
 {
 	public sealed class ProfessionalCategoriesAdapter : Adapter<ProfessionalCategory>
 	{
+		private const string KeyColumn = "id";
+
+		// Every mapped column, in the order the selects return them. All the queries are built
+		// from this list; a column added here also needs its value bound in AddItemParams.
+		private static readonly string[] MappedColumns = new string[]
+		{
+			KeyColumn,
+			"description",
+			"comments"
+		};
+
 		public override ProfessionalCategory NewItem()
 		{
 			ProfessionalCategory item = new ProfessionalCategory();
@@ -39,40 +51,25 @@
         {
             // The optional id condition comes from the <%= %> block. Without it the query lists
             // all categories, sorted by description.
-            SelectQuery = @"SELECT 
-					ProfessionalCategories.id,
-					ProfessionalCategories.description,
-					ProfessionalCategories.comments
+            SelectQuery = @"SELECT " + JoinColumns("ProfessionalCategories.") + @"
 				FROM
 					ProfessionalCategories
 				<%= id Condition='(ProfessionalCategories.id = @id)' %>
 				
 				ORDER BY Description";
 
-            SelectByIdQuery =  @"SELECT 
-					ProfessionalCategories.id,
-					ProfessionalCategories.description,
-					ProfessionalCategories.comments
+            SelectByIdQuery =  @"SELECT " + JoinColumns("ProfessionalCategories.") + @"
 				FROM
 					ProfessionalCategories
 				WHERE    ProfessionalCategories.id = @id";
 
             InsertQuery = @"INSERT INTO ProfessionalCategories
-				(
-					id,
-					description,
-					comments
-				) 
-				VALUES 
-				(
-					@id,
-					@description,
-					@comments
-				)";
+				(" + JoinColumns("") + @")
+				VALUES
+				(" + JoinColumns("@") + ")";
 
             UpdateQuery =  @"UPDATE ProfessionalCategories SET
-					description = @description,
-					comments = @comments
+					" + JoinAssignments() + @"
 				WHERE 
 					id = @id";
 
@@ -81,18 +78,46 @@
         }
 
         
-		protected override void AddInsertParams(ProfessionalCategory item, DbCommand cmd)
+        /// <summary>
+        /// Lists every mapped column with the prefix in front of it, separated by commas.
+        /// </summary>
+        private static string JoinColumns(string prefix)
+        {
+            return prefix + string.Join(", " + prefix, MappedColumns);
+        }
+
+        /// <summary>
+        /// Builds the SET list of the update. The key only identifies the row, so it is left out.
+        /// </summary>
+        private static string JoinAssignments()
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in MappedColumns)
+            {
+                if (column != KeyColumn)
+                    assignments.Add(column + " = @" + column);
+            }
+            return string.Join(", ", assignments.ToArray());
+        }
+
+		/// <summary>
+		/// Binds the value of every mapped column; insert and update take the same parameters.
+		/// </summary>
+		private static void AddItemParams(ProfessionalCategory item, DbCommand cmd)
 		{
             cmd.AddParameter("Id", DbType.Int32, item.Id);
             cmd.AddParameter("Description", DbType.String, item.Description);
             cmd.AddParameter("Comments", DbType.String, item.Comments);
 		}
 
+		protected override void AddInsertParams(ProfessionalCategory item, DbCommand cmd)
+		{
+            AddItemParams(item, cmd);
+		}
+
 		protected override void AddUpdateParams(ProfessionalCategory item, DbCommand cmd)
 		{
-            cmd.AddParameter("Id", DbType.Int32, item.Id);
-            cmd.AddParameter("Description", DbType.String, item.Description);
-            cmd.AddParameter("Comments", DbType.String, item.Comments);
+            AddItemParams(item, cmd);
 		}
 
 		protected override void AddDeleteParams(ProfessionalCategory item, DbCommand cmd)
